Three places in the look editor's network mediator each spell out, in a long inline conditional, how to get the clothings of a look that may be missing. State that rule once, so the handlers read plainly and cannot drift apart. What reaches the network state must not change.

InitRemote and OnLocalClothingsChanged both open with the same long line: they compare this.ClothingSelectionService.Look with null, then read the property again for its Clothings, and hand the result to UpdateRemoteClothings. OnEditingLookChanged does the same with newEditingLook inside its call. So one rule, that a missing look means no clothings, is written three times, and the comment explaining it sits only in InitRemote. Someone who alters one of them has to know about the other two.

I want the handlers to say only which look they publish, and a small private method, UpdateRemoteLook, to hold the conditional and the comment. The null-conditional operator would shorten each line, but it would still leave the rule in three places, and it needs a newer C# compiler than I can safely assume for a project built on UnityEngine.Networking. Changing UpdateRemoteClothings to take a look is the other option; I prefer to leave its signature alone, since any code that already holds a clothing collection can then go on passing it directly. A separate name rather than an overload also keeps it obvious which of the two accepts a missing look.

With a selected look holding ids a and b, InitRemote today fetches the collection and passes it on, and the state list is rewritten as a and b. Afterwards it passes the look, UpdateRemoteLook takes the same Clothings from it, and the list is again a and b. With no selected look, null reaches UpdateRemoteClothings both before and after, and the list ends up empty. The one small difference is that the Look property is read once per call instead of twice, which should not matter for what is probably a plain property.

The early return in OnEditingLookChanged stays ahead of the call, so a swapped look is published under the same condition as now. The class is bound to LookEditorNetworkView by type, so a private method does not affect that binding. A test should pin down both inputs for all three paths: a look with two clothings gives their two identifiers in order, and a null look leaves a previously filled list empty.

@@ -55,9 +55,7 @@
 
 		protected override void InitRemote(LookEditorNetworkState state)
 		{
-			// With no selected look, the state list is simply cleared.
-			Collection<ClothingContext> clothings = this.ClothingSelectionService.Look == null ? null : this.ClothingSelectionService.Look.Clothings;
-			UpdateRemoteClothings(state, clothings);
+			UpdateRemoteLook(state, this.ClothingSelectionService.Look);
 		}
 
 		protected override void RegisterLocal()
@@ -94,13 +92,12 @@
 			{
 				return;
 			}
-			UpdateRemoteClothings(this.State, newEditingLook == null ? null : newEditingLook.Clothings);
+			UpdateRemoteLook(this.State, newEditingLook);
 		}
 
 		private void OnLocalClothingsChanged()
 		{
-			Collection<ClothingContext> clothings = this.ClothingSelectionService.Look == null ? null : this.ClothingSelectionService.Look.Clothings;
-			UpdateRemoteClothings(this.State, clothings);
+			UpdateRemoteLook(this.State, this.ClothingSelectionService.Look);
 		}
 
 		/// <summary>
@@ -136,6 +133,15 @@
 			this.EditingLookChangedSignal.Dispatch(this.ClothingSelectionService.Look);
 		}
 
+		/// <summary>
+		/// Writes the clothings of the look into the state. With no look, the state list is simply
+		/// cleared.
+		/// </summary>
+		private void UpdateRemoteLook(LookEditorNetworkState state, LookContext look)
+		{
+			UpdateRemoteClothings(state, look == null ? null : look.Clothings);
+		}
+
 		private void UpdateRemoteClothings(LookEditorNetworkState state, IEnumerable<ClothingContext> clothings)
 		{
 			// Rewrites the whole list on every change: a look holding ids a and b becomes one
